The list-view data source contract has no way to report a data source that breaks it. If `NumberOfItems` returns a negative count, the list just comes up empty. If `ItemAtIndex` or `UpdateItemAtIndex` hands back nothing, the failure shows up later and far from the data source responsible. List views need one shared way to check what a data source returned and to warn clearly, naming the offending source, without calling the source again.

The doc comments should also stop leaving the `debugConnections` remark as loose text outside any tag, and should say what counts as invalid.

This file defines the contract every list view consumer implements: `NumberOfItems`, `ItemAtIndex` and `UpdateItemAtIndex`. The abstract `UIListViewController` implements it and drives its own loop as `for (int i = 0, count = NumberOfItems(); i < count; i++)`, then `UIListViewItem item = ItemAtIndex(i);`. The interface says what must be returned, but nothing anywhere states what happens when a data source gets it wrong. Nothing reports it either.

Take a data source whose `NumberOfItems` returns -1, for example because it subtracts a header from an empty array. The controller's loop runs zero times and the list is silently empty. Nobody is told which component produced the bad count.

Now take `ItemAtIndex(3)` returning null because a prefab reference is unassigned. The caller receives a null item and probably fails later with a null reference somewhere in layout code. That is far away from the data source whose method actually misbehaved.

The contract is the natural home for diagnostics about the contract. So I want a small static companion next to the interface, in the same file. It takes the values a list view has already obtained and logs a warning when they are invalid. Each check returns whether the value is usable, so a caller can skip the item or stop early.

An obvious alternative is a helper that takes only the data source and calls `NumberOfItems` and `ItemAtIndex` itself to validate. I reject that for two reasons. First, the comments already warn that these methods may be called repeatedly when `UIListViewBase.debugConnections` is set. Second, the documented example for `ItemAtIndex` pulls instances from a cache (`itemPrefab.Cache<UIDirectoryItem>()`), so an extra call has side effects. The checks therefore receive the count, the index and the returned item as arguments and never touch the source beyond describing it.

The checks are:
- `CheckCount(source, count)`, which warns when the count is negative.
- `CheckItem(source, index, count, item)`, which warns when the index is outside the reported count or the item is null.
- `CheckUpdatedItem(source, index, item)`, which warns when an update of an already visible item yields null.

Every warning goes through `Debug.LogWarning` with `source as Object` as the context object. When the data source is a component, clicking the message in the console then selects it. `Debug` and `Object` resolve to the UnityEngine types through the existing `using UnityEngine;`. No `System` import is present, so `Object` is not ambiguous and no new import is needed.

The message names the source through a private describer:
- If the source is a `Component`, it gives the concrete type name plus the game object's name.
- Otherwise it gives just the type name.
- A null source gives a fixed placeholder text, so the check itself never throws.

`source as Component` followed by `!= null` uses Unity's equality. A destroyed component therefore falls through to the type name instead of reading `name` from a dead object. `UIListViewItem` is probably a Unity component too, in which case `item == null` also catches destroyed items. That is what I want.

Worked examples under the new lines:
- `CheckCount` with a count of -1 logs "... .NumberOfItems() returned -1; the count must not be negative." and returns false.
- `CheckCount` with 5 returns true and logs nothing.
- `CheckItem` with index 7 and count 5 logs that `ItemAtIndex(7)` was requested while `NumberOfItems()` is 5, and returns false.
- `CheckItem` with index 3, count 5 and a null item logs "... .ItemAtIndex(3) returned null." and returns false.
- `CheckItem` with index 0, count 0 is reported as out of range. That is correct, since no item should be asked for in an empty list.

The documentation needs mending alongside, because it is where the contract is stated. Today each method ends its comment with a loose "Check if UIListViewBase.debugConnections is true..." sentence sitting outside any XML tag. In `UpdateItemAtIndex` the same sentence also appears bare inside the summary. Documentation tools drop or mangle that text. I move the remark into a proper `<remarks>` block per method, keeping its meaning. I add what counts as invalid for that method and which check reports it. I also add a short paragraph to the interface summary pointing list views at the companion checks. For `ItemAtIndex` the summary already carries the sentence as a `<para>`, so I drop only the duplicated loose copy.

Nothing existing changes behaviour. The interface members keep their names and signatures, so `UIListViewController`'s abstract and virtual implementations compile exactly as before. Its loop over `NumberOfItems()` and `ItemAtIndex(i)` gets the same values. The new class is purely additive, and wiring the checks into the list view bases is a separate step. Until then no log output appears anywhere.

A test should pin down the return values and the log output:
- a negative, a zero and a positive count;
- an index equal to the count, which must fail because the bound is exclusive;
- a negative index;
- a null item from each item method.

For each failing case, it should use Unity's log assertion to expect exactly one warning whose text contains the method name and the offending index or count.

@@ -18,6 +18,8 @@
 
 /// <summary>
 /// Supplies item count and items for the list views.
+/// <para>List views can pass what a data source returned to ListViewDataSourceDiagnostics to get a warning,
+/// naming the data source, when it breaks this contract.</para>
 /// </summary>
 public interface IListViewDataSource
 {
@@ -37,9 +39,10 @@
     /// }
     /// </code>
     /// </example>
-    /// 
-    /// Check if UIListViewBase.debugConnections is true, because this method may be called repeatedly if UIListViewBase.debugConnections is set to true.
-    ///
+    /// <remarks>
+    /// <para>Check if UIListViewBase.debugConnections is true, because this method may be called repeatedly if UIListViewBase.debugConnections is set to true.</para>
+    /// <para>A negative count is never valid; ListViewDataSourceDiagnostics.CheckCount reports it.</para>
+    /// </remarks>
     int NumberOfItems();
 
 
@@ -64,9 +67,9 @@
     /// }
     /// </code> 
     /// </example>
-    /// 
-    /// Check if UIListViewBase.debugConnections is true, because this method may be called repeatedly if UIListViewBase.debugConnections is set to true.
-    ///
+    /// <remarks>
+    /// <para>Must not return null for an index below NumberOfItems(); ListViewDataSourceDiagnostics.CheckItem reports a null item or an index outside the count.</para>
+    /// </remarks>
     UIListViewItem ItemAtIndex(int index);
 
 
@@ -77,8 +80,6 @@
     /// <para>Returns a UIListItem to represent the contents of this item. Called if this the item is visible and already exist</para>
     /// <para>Usually you have a UIListItem prefab somewhere in your UI and you just copy an instance of it and customize whatever you need to.</para> 
     /// <para>You may have more than one type of UIListItem used in the same UIListViewBase.</para> 
-    /// 
-    /// Check if UIListViewBase.debugConnections is true, because this method may be called repeatedly if UIListViewBase.debugConnections is set to true.
     /// </summary>
     /// <example> Something like:
     /// <code>
@@ -91,8 +92,64 @@
     /// }
     /// </code> 
     /// </example>
-    /// 
-    /// Check if UIListViewBase.debugConnections is true, because this method may be called repeatedly if UIListViewBase.debugConnections is set to true.
-    ///
+    /// <remarks>
+    /// <para>Check if UIListViewBase.debugConnections is true, because this method may be called repeatedly if UIListViewBase.debugConnections is set to true.</para>
+    /// <para>Must not return null for an item that is already visible; ListViewDataSourceDiagnostics.CheckUpdatedItem reports it.</para>
+    /// </remarks>
     UIListViewItem UpdateItemAtIndex(int index, UIListViewItem item);
 }
+
+/// <summary>
+/// Checks values that an IListViewDataSource has already returned and logs a warning, naming the data source,
+/// when one breaks the contract above. Each check returns true if the value is usable.
+/// The checks never call the data source themselves, so they add no extra calls.
+/// </summary>
+public static class ListViewDataSourceDiagnostics
+{
+    public static bool CheckCount(IListViewDataSource source, int count)
+    {
+        if (count >= 0)
+            return true;
+
+        Debug.LogWarning(Describe(source) + ".NumberOfItems() returned " + count + "; the count must not be negative.", source as Object);
+        return false;
+    }
+
+    public static bool CheckItem(IListViewDataSource source, int index, int count, UIListViewItem item)
+    {
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning(Describe(source) + ".ItemAtIndex(" + index + ") was requested while NumberOfItems() is " + count + ".", source as Object);
+            return false;
+        }
+
+        if (item == null)
+        {
+            Debug.LogWarning(Describe(source) + ".ItemAtIndex(" + index + ") returned null.", source as Object);
+            return false;
+        }
+
+        return true;
+    }
+
+    public static bool CheckUpdatedItem(IListViewDataSource source, int index, UIListViewItem item)
+    {
+        if (item != null)
+            return true;
+
+        Debug.LogWarning(Describe(source) + ".UpdateItemAtIndex(" + index + ", item) returned null for an item that is already visible.", source as Object);
+        return false;
+    }
+
+    private static string Describe(IListViewDataSource source)
+    {
+        if (source == null)
+            return "<null data source>";
+
+        Component component = source as Component;
+        if (component != null)
+            return source.GetType().Name + " on '" + component.name + "'";
+
+        return source.GetType().Name;
+    }
+}
